The menu focus tests cover only the happy middle of the controls' behaviour. A slider is checked at the top of its range but never at the bottom. It is disabled but never enabled again. A toggle is flipped only once. The pointer is only ever placed squarely on a button, never in the gaps the layout leaves between buttons. Nothing checks that input stops reaching a control after the pointer moves focus away from it. Cover these edges so that regressions in clamping, re-enabling, repeated toggling, pointer hit-testing and input routing get caught.

The file has two facts today. The first builds three 140 by 35 buttons at x 100 and y 0, 40 and 80. It walks focus with FocusNext, FocusPrevious, Up and Down, then moves the pointer to (150, 10), which lies inside the top button. It checks the recorded list of focus changes against eight entries. The second builds a VolumeSlider at 0.95 and an unchecked Toggle. It steps the slider to 1, holds it there, drops it to 0.9, disables it, moves focus to the toggle and fires once.

What stands out is how much each check leans one way. The slider is clamped only at the top. A bug where the lower bound is missing or off by a step would pass. The slider is disabled but never enabled again, so a SetEnabled(true) that fails to restore stepping would go unnoticed. The toggle is fired once from false to true. A toggle that only ever sets itself checked, instead of flipping, would satisfy that check just as well as a correct one.

The pointer side has a similar gap. The Button helper's comment explains that the 40-pixel steps leave 5-pixel gaps between buttons, but no test uses those gaps. The only HandleMouse call lands inside a button. So if hit-testing were too generous, or if a pointer over empty space dropped or moved focus, nothing would fail. The second test also never uses the pointer at all, so there is no check that a pointer-driven focus change really redirects Left and Right away from the slider.

I want to add cases rather than reshape the existing ones, so both current facts keep every assertion. The first test gets two extra pointer moves, placed just before the final check on the changes list. The top button spans y 0 up to but not including 35, and the middle one starts at 40, so (150, 37) falls in the gap. The point (50, 10) is left of x 100 and outside every button. After each move the focused control should still be top. Because these moves come before the final assertion, that assertion also proves they reported no change. The list must still equal the same eight entries. The comment "There are eight entries" stays true, and I add a sentence to the new comment saying the two gap moves add nothing.

For the slider, I start it at 0.05f so that one Left lands exactly on the bottom. In single precision, 0.05f minus 0.05f is exactly zero, so the clamp is tested without float noise. With the current code nothing exercises this. Under the new case, the first Left reports 0, the second Left reports nothing, and the reported list has one entry. Then I disable the slider and send Right rather than Left. That also checks that disabling blocks movement in both directions, since the existing test only tries Left. The list must still hold one entry and GetValue must give 0. Then SetEnabled(true) followed by Right must report 0.05, leaving two entries, and GetValue must agree. SetEnabled is already called on the slider with a bool, so calling it with true is the same method.

For the toggle, I want a second Fire to flip it back, and the handler to record true and then false. I considered also disabling the toggle and firing once more. That would mirror the slider check, but the file only calls SetEnabled on a VolumeSlider. Whether Toggle shares that method probably depends on a common base class I would still have to check, so I leave it out. The same goes for IsFocused: it is only called on UIButton, so on the slider and toggle I check focus through GetFocused alone.

The routing case places a slider at y 0, 129 by 32, and a toggle at y 40, 32 by 32, as the existing test does. It focuses the slider, then moves the pointer to (110, 50). That point is inside the toggle's x 100 to 132, y 40 to 72, and below the slider, which ends at y 32. GetFocused must then be the toggle. Two Fires then flip it to true and back to false. Only after that do I send Left and Right, and I assert only that the slider reported nothing and still holds 0.5. I deliberately do not assert anything about the toggle after Left and Right. The file says nothing about whether a toggle reacts to those actions, and a test that guessed would be brittle for no reason. The point of that step is that input follows focus, not what the toggle does with it.

Because the new cases build the same slider and toggle shapes as the existing test, I pull their construction into two small helpers next to Button. One is Slider, taking a y and a starting value. The other is Switch, taking a y and always starting unchecked. I avoid the name Toggle for the helper because it would clash with the type. The existing second test switches to these helpers with the same arguments it passes today, so it constructs exactly what it did before. This is the only change to that test, and none of its assertions move.

Edge cases I have thought through: the gap point must not sit on a rectangle edge. With XNA's half-open Contains, y 35 would already be outside the top button, but y 37 keeps a safe margin from both neighbours. The starting value 0.5 for the routing case sits away from both ends, so a Left or Right that leaked to the slider would change its value and show up in reported. A leak is not hidden by a clamp. Precision 4 in Assert.Equal matches the existing float checks.

The header comment lists what the tests drive and check, so it needs a sentence for the new cases, or it would understate them. Nothing outside this test class calls these helpers, and the public API under test is unchanged. No production behaviour moves; only coverage grows.

Taken together, the suite now pins the lower clamp, the re-enable path, a true flip rather than a one-way set, the pointer over empty space, and that a pointer-driven focus change reroutes the other actions. Those are exactly the places where the present two tests would let a regression through.

@@ -3,7 +3,9 @@
  * manager is built with no owner, and controls are added through Show in the order the screen
  * lists them. The tests then drive Focus, FocusNext, FocusPrevious, HandleInput and HandleMouse.
  * They assert which control is focused and what the change and value handlers reported. The second
- * test sends Left, Right and Fire to a focused slider and toggle.
+ * test sends Left, Right and Fire to a focused slider and toggle. The later tests hold a slider at
+ * the bottom of its range, disable and re-enable it, flip a toggle back and forth, and check that
+ * input stops reaching a slider once the pointer has moved focus away from it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -38,6 +40,22 @@
         static UIButton Button(ScreenManager screens, int y)
         {
             return new UIButton(screens, new Point(100, y), new Point(140, 35), null, null);
+        }
+
+        /// <summary>
+        /// A slider 129 by 32 at x 100, starting at the given value.
+        /// </summary>
+        static VolumeSlider Slider(ScreenManager screens, int y, float value)
+        {
+            return new VolumeSlider(screens, new Point(100, y), new Point(129, 32), null, null, null, value, null, null);
+        }
+
+        /// <summary>
+        /// An unchecked toggle 32 by 32 at x 100.
+        /// </summary>
+        static Toggle Switch(ScreenManager screens, int y)
+        {
+            return new Toggle(screens, new Point(100, y), new Point(32, 32), (Texture2D)null, null, null, false, null, null);
         }
 
         [Fact]
@@ -74,6 +92,13 @@
             // moving the pointer there focuses top.
             screens.HandleMouse(150, 10);
             Assert.Same(top, screens.GetFocused());
+            // (150, 37) lies in the gap between top, which ends below y 35, and middle, which starts
+            // at y 40; (50, 10) lies left of every button. Neither moves focus away from top.
+            screens.HandleMouse(150, 37);
+            Assert.Same(top, screens.GetFocused());
+            screens.HandleMouse(50, 10);
+            Assert.Same(top, screens.GetFocused());
+            // The two moves over empty space report nothing, so the list is unchanged.
             // There are eight entries: the initial Focus(top) followed by the seven moves, each
             // adding its newly focused control.
             Assert.Equal(new object[] { top, middle, bottom, top, bottom, middle, bottom, top }, changes);
@@ -84,8 +109,8 @@
         {
             ScreenManager screens = new ScreenManager(null);
             // The slider starts at 0.95, one step below the top of its range.
-            VolumeSlider slider = new VolumeSlider(screens, new Point(100, 0), new Point(129, 32), null, null, null, 0.95f, null, null);
-            Toggle toggle = new Toggle(screens, new Point(100, 40), new Point(32, 32), (Texture2D)null, null, null, false, null, null);
+            VolumeSlider slider = Slider(screens, 0, 0.95f);
+            Toggle toggle = Switch(screens, 40);
             Show(screens, slider, toggle);
             List<float> reported = new List<float>();
             slider.SetValueChangedHandler((sender, value, id) => reported.Add((float)value));
@@ -113,5 +138,63 @@
             screens.HandleInput(InputAction.Fire, 0);
             Assert.Equal((true, true), (toggle.IsChecked(), toggled));
         }
+
+        [Fact]
+        public void ASliderIsHeldAtTheBottomOfItsRange_IgnoresRightWhileDisabled_AndStepsAgainOnceEnabled()
+        {
+            ScreenManager screens = new ScreenManager(null);
+            // The slider starts at 0.05, one step above the bottom of its range.
+            VolumeSlider slider = Slider(screens, 0, 0.05f);
+            Show(screens, slider);
+            List<float> reported = new List<float>();
+            slider.SetValueChangedHandler((sender, value, id) => reported.Add((float)value));
+            screens.Focus(slider);
+
+            // The first Left lowers 0.05 to 0. The second is held at the bottom and reports nothing.
+            screens.HandleInput(InputAction.Left, 0);
+            screens.HandleInput(InputAction.Left, 0);
+            Assert.Single(reported);
+            Assert.Equal(0f, reported[0], 4);
+            // Disabled, the slider ignores Right as well as Left and keeps 0.
+            slider.SetEnabled(false);
+            screens.HandleInput(InputAction.Right, 0);
+            Assert.Single(reported);
+            Assert.Equal(0f, slider.GetValue(), 4);
+            // Enabled again, Right raises it back to 0.05.
+            slider.SetEnabled(true);
+            screens.HandleInput(InputAction.Right, 0);
+            Assert.Equal(2, reported.Count);
+            Assert.Equal(0.05f, reported[1], 4);
+            Assert.Equal(0.05f, slider.GetValue(), 4);
+        }
+
+        [Fact]
+        public void ThePointerMovesFocusToAToggle_EachFireFlipsItAgain_AndTheSliderNoLongerHearsInput()
+        {
+            ScreenManager screens = new ScreenManager(null);
+            VolumeSlider slider = Slider(screens, 0, 0.5f);
+            Toggle toggle = Switch(screens, 40);
+            Show(screens, slider, toggle);
+            List<float> reported = new List<float>();
+            slider.SetValueChangedHandler((sender, value, id) => reported.Add((float)value));
+            List<bool> toggled = new List<bool>();
+            toggle.SetToggledHandler((sender, value, id) => toggled.Add((bool)value));
+            screens.Focus(slider);
+
+            // (110, 50) lies inside the toggle, x 100 to 132 and y 40 to 72, and below the slider,
+            // which ends at y 32.
+            screens.HandleMouse(110, 50);
+            Assert.Same(toggle, screens.GetFocused());
+            // Two Fires turn the toggle on and off again, passing each new state to the handler.
+            screens.HandleInput(InputAction.Fire, 0);
+            screens.HandleInput(InputAction.Fire, 0);
+            Assert.False(toggle.IsChecked());
+            Assert.Equal(new[] { true, false }, toggled);
+            // Left and Right now go to the toggle, so the slider keeps 0.5 and reports nothing.
+            screens.HandleInput(InputAction.Left, 0);
+            screens.HandleInput(InputAction.Right, 0);
+            Assert.Empty(reported);
+            Assert.Equal(0.5f, slider.GetValue(), 4);
+        }
     }
 }
